The duplicates wizard runs the location connection test in two places: when Next is pressed on the location form, and when Finish is pressed. Each place has its own copy of the test call, the catch, the error text shown to the user and the exception thrown to signal failure. A fix or wording change made to one copy can easily miss the other, and the comments in the two copies already say different things. The test and its failure handling should be written once. When the test runs, and what the user sees if it fails, must stay exactly as they are now.

Today `NextClicked` handles the location form like this: if `CurrentWizardState.TestDuplicatesConnection` is set and `CurrentWizardState.CreateConnection` is not, it calls `DuplicatesLocationForm.TestConnection` with `DuplicatesLocationForm.GetLocation()` and `DuplicatesConnectionForm.getConnection()`. That call sits inside a try. The catch passes "Location test failed. The following error message was received during the test execution:\n" plus the exception's message to `wizardContainer.ShowErrorMessage`, then throws a bare `System.ArgumentException`. `FinishClicked` does the same thing whenever `TestDuplicatesConnection` is set: the same call, the same text, the same exception. These are two copies of one piece of wizard behaviour, and the comments show they have already begun to drift. One copy explains the pairing of location with connection and what the exception means. The other explains the double test. Neither explains both.

I plan to move the try/catch into one private method on the wizard, `testDuplicatesConnection`. It runs the test and, on failure, shows the message and throws `ArgumentException`. Each caller keeps its own condition. I'm keeping the conditions in the callers on purpose. The Next path tests only when no new connection is being created, and the Finish path tests whenever testing was asked for. That difference is real behaviour, and I don't want to hide it behind a flag parameter. A single helper that also decided whether to test would need a boolean such as "only when reusing the connection", and that reads worse at both call sites than the two plain `if`s already there.

I also thought about merging the two test points so that the Next-path case is tested only once. That would change when the user is asked to wait for a test and when errors appear. The task asks for the behaviour to stay the same, so the double test remains. The comment in `FinishClicked` that records it stays next to its call site, where it is still true.

The helper keeps everything that was inside the try: the `GetLocation()` and `getConnection()` calls as well as `TestConnection`. An exception from either getter is still caught and reported the same way. The throw inside the catch is not caught again, so callers still receive a single `ArgumentException` after the message box. The comments about pairing with the connection form's connection, and about the exception only signalling failure, move into the helper, which is now the one place where they apply.

Here is one example. The location form is showing with test checked, create-connection unchecked, and a connection that fails with the message "timeout". Now, Next shows "Location test failed. The following error message was received during the test execution:\ntimeout" and throws `ArgumentException`. After the change, Next calls the helper, which shows the same text and throws the same exception. Next from the location form still goes on to `getNextForLocationForm` only when the test succeeds.

A second example: create-connection is checked and test is checked. Now, Next skips the test and returns the connection form. Finish on that form then tests and, on failure, shows the message and throws. After the change, Next still skips, because the caller's condition is unchanged, and Finish still tests through the helper. If the test succeeds, the end-state updates after it run just as before.

Some edge cases stay as they are. If `SetWizardContainer` was never called, `wizardContainer` is null, and a failing test throws a NullReferenceException from the catch. That happens in both copies today and will happen in the one helper. Callers that build a `DuplicatesWizard`, call `GetDuplicates` after the run and cast `GetState()` to `DuplicatesWizardState` see no change in signatures or results. The helper is private, and nothing in the public wizard methods changes shape.

A test should check the following. With a stub location form whose `TestConnection` throws, both `NextClicked` on the location form (test on, create-connection off) and `FinishClicked` should call `ShowErrorMessage` exactly once, with the same text as before including the inner message, and should throw `ArgumentException`. With test off, neither should call `TestConnection`. With create-connection on, `NextClicked` should not test, but `FinishClicked` should.

@@ -91,21 +91,7 @@
 			{
 				//if testing was requested and no new connection is created then test the connection now
 				if(CurrentWizardState.TestDuplicatesConnection && !CurrentWizardState.CreateConnection )
-				{
-					try
-					{
-						// The test pairs the location with the connection form's connection, not
-						// with the location form's own connection.
-						DuplicatesLocationForm.TestConnection(DuplicatesLocationForm.GetLocation(),DuplicatesConnectionForm.getConnection());
-					}
-					catch(Exception e)
-					{
-						wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + e.Message);
-						// The error is shown here. The exception only tells the caller that the
-						// step failed.
-						throw new System.ArgumentException();
-					}
-				}
+					testDuplicatesConnection();
 				return getNextForLocationForm();
 			}
 			else if (wizardForm == DuplicatesConnectionForm)
@@ -137,6 +123,24 @@
 			else
 				return null;
 		}
+		//Test the duplicates location...on failure the error is shown and an ArgumentException is thrown
+		private void testDuplicatesConnection()
+		{
+			try
+			{
+				// The test pairs the location with the connection form's connection, not
+				// with the location form's own connection.
+				DuplicatesLocationForm.TestConnection(DuplicatesLocationForm.GetLocation(),DuplicatesConnectionForm.getConnection());
+			}
+			catch(Exception e)
+			{
+				wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + e.Message);
+				// The error is shown here. The exception only tells the caller that the
+				// step failed.
+				throw new System.ArgumentException();
+			}
+		}
+
 		//BackClicked from form - return previous form...
 		public WizardForm BackClicked(WizardForm wizardForm)
 		{
@@ -168,17 +172,9 @@
 			//if test connection option was checked then test
 			if(CurrentWizardState.TestDuplicatesConnection)
 			{
-				try
-				{
-					// This also runs when no new connection was created, so that case is tested
-					// both on Next and again on Finish.
-					DuplicatesLocationForm.TestConnection(DuplicatesLocationForm.GetLocation(),DuplicatesConnectionForm.getConnection());
-				}
-				catch(Exception e)
-				{
-					wizardContainer.ShowErrorMessage("Location test failed.  The following error message was received during the test execution:\n" + e.Message);
-					throw new System.ArgumentException();
-				}
+				// This also runs when no new connection was created, so that case is tested
+				// both on Next and again on Finish.
+				testDuplicatesConnection();
 			}
 
 			//Before returning set in the modified end state info
